The minimap mapping between world points and UV is only checked with the camera directly above the world origin at a single orthographic size. A mapping that ignored where the camera stands, or how much it covers, would still pass. We want coverage for a minimap camera placed away from the origin with a different size, for points both ways and for directions, keeping today's checks.

The existing minimap test places its camera at (0, 50, 0), looking straight down, with an orthographic size of 20. Everything it expects once the camera exists comes from that one placement: the point (10, 0, 5) gives the UV (0.75, 0.625), that UV leads back to the point, and the direction (10, 0, 0) gives (0.25, 0). The trouble is that the camera's x and z are both zero, so any term that adds or subtracts its position vanishes from every expected number.

For the point (10, 0, 5), the correct sum is (10 - 0 + 20) / 40 = 0.75 along x, and a mapping that forgets the camera position arrives at the same 0.75. The return trip hides the mistake as well, since both directions could leave out the same offset and still agree. A direction that wrongly had the camera position subtracted would also look right. The size is equally unprotected: a constant 20 in place of the camera's own value changes nothing in this test.

I want a second camera at (100, 50, -40) with size 10, which covers x from 90 to 110 and z from -50 to -30. The point (105, 0, -45) then belongs at ((105 - 90) / 20, (-45 + 50) / 20) = (0.75, 0.25). Dropping the position would give (5.75, -1.75), and assuming size 20 would give (0.625, 0.375), so either mistake shows up clearly. The direction (10, 0, -5) belongs at (0.5, -0.25). Giving it a z part also pins the second UV component of a direction, which today is only ever expected to be zero, and the negative sign has to survive.

Moving the camera halfway through the existing test would be shorter, but it would also depend on whether MinimapCamera reads its transform on every call or once when it wakes. That is a separate question, and I don't want this coverage to settle it by accident. A separate test that builds its own camera avoids it. Both tests need the same careful setup, with the object inactive until the camera is configured so that MinimapCamera wakes with everything in place, so I would share that setup and let only the position and the size vary. The rotation stays straight down, because the expected numbers assume it.

The existing test keeps its placement, its size and all its assertions, including the one that expects zero before any minimap camera exists. That one relies on GameHost.Start leaving no camera behind from another test, which probably holds but should be checked by running the two tests in either order. The tolerance in Near, 0.001, should be ample for coordinates around 100, even after a round trip through UV.

@@ -92,6 +92,20 @@
     /// </summary>
     static T Trigger<T>(string eventName, string param, params (string, object)[] fields) where T : new() =>
         With(With(new T(), ("eventName", eventName), ("eventParam", param)), fields);
+
+    // A minimap camera at the given position, looking straight down. It covers x and z up to size
+    // on either side of that position.
+    static void MinimapAt(Vector3 position, float size)
+    {
+        var go = new GameObject("minimap");
+        // Kept inactive until the camera is set up, so MinimapCamera wakes with it in place.
+        go.SetActive(false);
+        go.AddComponent<Camera>().orthographicSize = size;
+        go.transform.position = position;
+        go.transform.rotation = Quaternion.Euler(90, 0, 0);
+        go.AddComponent<MinimapCamera>();
+        go.SetActive(true);
+    }
 
     [Fact]
     public void C1_a_flyer_launched_at_a_target_arrives_and_calls_back()
@@ -364,14 +378,7 @@
         GameHost.Start();
         // With no minimap camera yet, the mapping gives zero.
         Assert.Equal(Vector2.zero, GameHost.Eval("CALNORIX.MiniMapCameraToLua.TransformWorldToUV({x = 10, y = 0, z = 5})"));
-        var go = new GameObject("minimap");
-        // Kept inactive until the camera is set up, so MinimapCamera wakes with it in place.
-        go.SetActive(false);
-        go.AddComponent<Camera>().orthographicSize = 20;
-        go.transform.position = new Vector3(0, 50, 0);
-        go.transform.rotation = Quaternion.Euler(90, 0, 0);
-        go.AddComponent<MinimapCamera>();
-        go.SetActive(true);
+        MinimapAt(new Vector3(0, 50, 0), 20);
 
         // The orthographic camera looks straight down with size 20, covering x and z from -20 to
         // 20. So (10,0,5) maps to ((10+20)/40, (5+20)/40) = (0.75, 0.625), the direction (10,0,0)
@@ -381,6 +388,22 @@
         Near(new Vector2(0.75f, 0.625f), (Vector2)GameHost.Eval("uv"));
         Near(new Vector3(10, 0, 5), (Vector3)GameHost.Eval("back"));
         Near(new Vector2(0.25f, 0), (Vector2)GameHost.Eval("dir"));
+    }
+
+    [Fact]
+    public void C4_MiniMapCameraToLua_takes_the_camera_position_and_size_into_account()
+    {
+        GameHost.Start();
+        MinimapAt(new Vector3(100, 50, -40), 10);
+
+        // Size 10 around (100,-40) covers x from 90 to 110 and z from -50 to -30. So (105,0,-45)
+        // maps to ((105-90)/20, (-45+50)/20) = (0.75, 0.25) and back. The direction (10,0,-5) maps
+        // to (10/20, -5/20) = (0.5, -0.25): it scales with the size but ignores the position.
+        GameHost.Lua(@"local m = CALNORIX.MiniMapCameraToLua
+            uv = m.TransformWorldToUV({x = 105, y = 0, z = -45}) back = m.TransformUVToWorld(uv) dir = m.TransformWorldDirToUV({x = 10, y = 0, z = -5})");
+        Near(new Vector2(0.75f, 0.25f), (Vector2)GameHost.Eval("uv"));
+        Near(new Vector3(105, 0, -45), (Vector3)GameHost.Eval("back"));
+        Near(new Vector2(0.5f, -0.25f), (Vector2)GameHost.Eval("dir"));
     }
 
     [Fact]
